Tidy up how MediaPortFactory handles pop and non-pop media pages. The choice between Pop and Normal is spelled out separately in the card path and the inside path. The inside path also branches on IsPopControl only to make the same call on both sides, which suggests a difference that does not exist. The page control goes by tagetCtr in one method and btnCtrl in another, although it is not typed as a button. The pop rule should be stated once and the methods should read plainly. Behaviour must stay exactly as it is for every caller.

I start with what the pop flag decides today. In CreateInsideView, IsPopControl picks the CreatorType through a conditional expression, Pop when it is true and Normal when it is false. In CreateCardView, the same flag guards a block that builds a new container and assigns ViewCreatorType.Pop directly. So the link between the flag and the creator type is written down twice, in two different shapes, and a reader has to compare them to see that they agree.

The inside path has a second oddity. Once the creator type is set, it tests IsPopControl again and calls container.CreateInsideView(mediaInfo) in both branches. A comment is needed just to say that the branches are equal. That is a sign the branch should go: it costs eight lines, invites someone to look for a difference, and offers two places where a later change to the call could be made in only one.

CreateCardView has the opposite problem, because its branch is real but hard to see. The container starts as null, is filled with a new object in one arm and with the page control in the other, and only then do the loader calls follow. The actual decision is small: either the card is a freshly built pop container, or it is the page control itself. I want that choice to be one expression, with the construction steps moved out of the way.

My first step is therefore a small private static method, ApplyCreatorType, which takes a container and a MediaPortInfo and sets Pop or Normal from the flag. Both paths use it. The card path reaches it only when IsPopControl is true, so it still gets Pop there. I could leave the literal Pop assignment in the card path, since it is correct, but then the rule would still live in two places, and that is the very thing I want to end.

The second step is CreatePopCard, which holds the construction sequence for the pop case: clone mCreator, ask ctrl for its loader, build the container, set the creator type, set Target, call CreateCardView on the container. I keep that order exactly. I have not checked whether the setters or the container's CreateCardView depend on one another, and they probably do to some extent, so a refactor has no business shuffling them.

One detail deserves care. The present pop block asks ctrl, typed as IBaseControl, for the loader, and not the cast variable. If ctrl were some other kind of control, the cast would give null, the new container would still be built with a null Target, and the failure would come later at the RemoveInsideCtrl line. Passing ctrl into CreatePopCard and casting it there for Target keeps that sequence. Using the cast reference for the loader would look neater but would move the exception to an earlier point.

A single method that builds containers for both paths is tempting, and I decide against it. The card path uses the constructor that takes a loader and also sets Target, while the inside path uses the one without a loader and sets no Target. They also finish with different calls, CreateCardView and CreateInsideView. Merging them would need optional arguments or yet another branch on the flag, which would bring back the kind of noise I am removing. The creator type is the part they truly share.

I also look at the loader calls. Both CreateCardView and ReloadInsideView call GetLoader more than once, and holding the result in a local would be shorter. I leave those calls alone. In the pop case the page control and the card are different objects and are each asked for their own loader, and I would have to check that GetLoader always returns the same thing before folding the repeated calls in ReloadInsideView. That gain is too small to justify the assumption.

The names are the last part. tagetCtr is a misspelling, and btnCtrl hints at a button while its declared type is MediaPageControlContainer. Both stand for the page control handed in as ctrl, so I call it pageCtrl in both methods, and the result of CreateCardView becomes card. These are locals, so no other file can notice. The public methods keep their signatures, and the registration elsewhere in the program, which simply passes new MediaPortFactory(), compiles and works as before.

Take an info whose IsPopControl is true. Today CreateInsideView sets CreatorType to Pop and calls CreateInsideView on the container once, from the first arm; with the new lines ApplyCreatorType sets Pop and the same single call follows. For CreateCardView the same info yields a new container with CreatorType Pop and Target equal to the page control, both before and after. The page control leaves the inside list and the new container joins the card list.

With IsPopControl false, the inside path sets Normal and again makes one CreateInsideView call, now without a second test. CreateCardView returns the very object that was passed in, does not touch its CreatorType, and removes it from the inside list before adding it as a card. An info that is not a MediaPortInfo still becomes null through the cast and still throws when IsPopControl is read, and in the inside path that is still after the container has been constructed.

A test should pin these outcomes and not the helpers. For both flag values I would check the CreatorType after CreateInsideView, and that CreateCardView returns a distinct container with the right Target for pop but the same reference for non-pop. A recording loader could confirm that RemoveInsideCtrl comes before AddCardCtrl, and that ReloadInsideView calls RemoveCardCtrl and then AddInsideCtrl, or neither when the control is of another type. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -29,6 +29,14 @@
             return GroupUIType.MediaPort;
         }
 
+        /// <summary>
+        /// The one place that maps IsPopControl to the creator type of a container.
+        /// </summary>
+        private static void ApplyCreatorType(MediaPageControlContainer container, MediaPortInfo mediaInfo)
+        {
+            container.CreatorType = mediaInfo.IsPopControl ? ViewCreatorType.Pop : ViewCreatorType.Normal;
+        }
+
         public override IBaseControl CreateCardView(GroupUIInfo info, IBaseControl ctrl)
         {
             // If the base call throws, this returns null and the loader lists stay as they were.
@@ -41,45 +49,40 @@
                 return null;
             }
             MediaPortInfo mediaInfo = info as MediaPortInfo;
-            MediaPageControlContainer container = null;
-
-            MediaPageControlContainer tagetCtr = ctrl as MediaPageControlContainer;
+            MediaPageControlContainer pageCtrl = ctrl as MediaPageControlContainer;
             // A pop control gets a new Pop container whose Target is the page control;
             // otherwise the page control itself becomes the card.
-            if(mediaInfo.IsPopControl)
-            {
-                container = new MediaPageControlContainer(mCreator.clone(), ctrl.GetLoader(info));
-                container.CreatorType = ViewCreatorType.Pop;
-                container.Target = tagetCtr;
-                container.CreateCardView(mediaInfo);
-            }
-            else
-            {
-                container = tagetCtr;
-            }
+            MediaPageControlContainer card = mediaInfo.IsPopControl
+                ? CreatePopCard(info, ctrl)
+                : pageCtrl;
             // The original always leaves its loader's inside list before the card is added. In the
             // non-pop case the original is itself the card.
-            tagetCtr.GetLoader(info).RemoveInsideCtrl(tagetCtr);
-            container.GetLoader(info).AddCardCtrl(info, container);
-            return container;
+            pageCtrl.GetLoader(info).RemoveInsideCtrl(pageCtrl);
+            card.GetLoader(info).AddCardCtrl(info, card);
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the separate card of a pop control. The card shares the loader of the given
+        /// control and has that control as its Target.
+        /// </summary>
+        private MediaPageControlContainer CreatePopCard(GroupUIInfo info, IBaseControl ctrl)
+        {
+            MediaPortInfo mediaInfo = info as MediaPortInfo;
+            MediaPageControlContainer card = new MediaPageControlContainer(mCreator.clone(), ctrl.GetLoader(info));
+            ApplyCreatorType(card, mediaInfo);
+            card.Target = ctrl as MediaPageControlContainer;
+            card.CreateCardView(mediaInfo);
+            return card;
         }
 
         public override IBaseControl CreateInsideView(GroupUIInfo info, StyleCollection styles)
         {
             MediaPortInfo mediaInfo = info as MediaPortInfo;
             MediaPageControlContainer container = new MediaPageControlContainer(mCreator.clone());
-            container.CreatorType = mediaInfo.IsPopControl ? ViewCreatorType.Pop : ViewCreatorType.Normal;
-
-            // Both branches call CreateInsideView, so pop and non-pop differ here only in
-            // CreatorType.
-            if (mediaInfo.IsPopControl)
-            {
-                container.CreateInsideView(mediaInfo);
-            }
-            else
-            {
-                container.CreateInsideView(mediaInfo);
-            }
+            // Pop and non-pop differ here only in CreatorType.
+            ApplyCreatorType(container, mediaInfo);
+            container.CreateInsideView(mediaInfo);
 
             container.GetLoader(info).LoadInsideCtrl(info, container);
             return container;
@@ -89,13 +92,13 @@
         public override void ReloadInsideView(GroupUIInfo info, IBaseControl ctrl)
         {
             base.ReloadInsideView(info, ctrl);
-            MediaPageControlContainer btnCtrl = ctrl as MediaPageControlContainer;
-            if (null == btnCtrl) return;
+            MediaPageControlContainer pageCtrl = ctrl as MediaPageControlContainer;
+            if (null == pageCtrl) return;
 
             // Reverses the card move: the control leaves the card list, then rejoins the inside
             // list.
-            btnCtrl.GetLoader(info).RemoveCardCtrl(btnCtrl);
-            btnCtrl.GetLoader(info).AddInsideCtrl(info, btnCtrl);
+            pageCtrl.GetLoader(info).RemoveCardCtrl(pageCtrl);
+            pageCtrl.GetLoader(info).AddInsideCtrl(info, pageCtrl);
 
         }
 
